When a logged-in connection drops and reconnect is enabled, the transport retries every two seconds with no end. A failed attempt lands in Close again with m_isConnected still true, so another timer is armed every time. Meanwhile the state reads Connected during the first wait and Connecting forever after, so callers never learn that the device is gone. The comments also promise a single attempt, which is not what happens.

Reconnecting should space its attempts out more and more, give up after a configurable number of failures in a row and then report Disconnected. A connect or disconnect from the user should cancel any pending retry.

Here is the present flow. When the receive thread, the keep-alive timer or a write fails after a good login, Close is called with an error text. m_isReconnect and m_isConnected are both true, so Close creates a one-shot Timer with RECONNECT_TRY_INTERVAL_TIME (2000 ms), but only if none is pending. It leaves the state alone. ReconnectTimerCallback disposes that timer and calls Reconnect, which calls the public connect(). connect() sets Connecting, builds a new TcpClient and calls BeginConnect. If EndConnect then fails, Close("Failed to connect device") runs. m_Client is not null, so the early return is skipped. m_isConnected was never cleared on the error path, so the reconnect branch arms a fresh 2000 ms timer. The same thing happens when the device answers the login with a code other than 200. The cycle never ends.

This causes three problems. There is no upper bound, so an unreachable device is hammered every two seconds for as long as the process lives. The state gives no useful signal. It stays Connected for the first two seconds, while m_Stream is already null and write() fails into an early-returning Close. After that it stays Connecting for good, and Disconnected is never reported. The third problem is narrower. If BeginConnect itself throws during Reconnect, connect() reports Disconnected while m_isConnected stays true, and Reconnect only logs. The retries stop silently in a half-consistent state.

What I want is a reconnect cycle with three properties. Its delay starts at today's 2000 ms and doubles on each attempt up to a cap. It stops after a limit of failures in a row. It reports Connecting while a retry is pending and Disconnected when it gives up. I pick 30000 ms as the cap and 10 as the default limit, and a limit of zero or less means unlimited, so the old endless behaviour is still available to anyone who wants it. For attempt index 0 the delay is 2000, then 4000, 8000 and 16000. The next doubling gives 32000, which the cap brings down to 30000, and every later attempt waits 30000. With the default limit the device gets about three and a half minutes in total before the transport reports Disconnected. Today it would get an unlimited number of 2000 ms retries.

The scheduling logic moves out of Close into its own private method. It is now reached from two places. One is Close's reconnect branch. The other is Reconnect, when starting the connect throws synchronously. The method keeps the "only if none is pending" rule, so several errors from the receive thread, keep-alive and writes still arm only one timer. It checks the limit before arming. It computes the delay from the current count, then increments the count, reports Connecting and arms the timer. When the limit is used up, it clears m_isConnected and reports Disconnected. Clearing m_isConnected matters for two reasons: GetSession will then generate a fresh session on the next manual connect instead of reusing a dead one, and later error closes take the plain Disconnected branch.

The count has to reset at the right moments. A successful login ends the cycle, so EndConnect zeroes the count right after it sets m_isConnected. The next outage then starts again at 2000 ms. A deliberate disconnect, meaning Close with an empty error, cancels the timer and zeroes the count. When the user calls connect() directly, any pending retry should be cancelled and counting should start over. Otherwise the user's attempt and a timer-driven attempt could both build a TcpClient and race on m_Client.

That last requirement is why connect() splits in two. The timer path must not reset the count or cancel itself. So the actual "set Connecting, new TcpClient, BeginConnect" work moves into a private StartConnect. The public connect() cancels the timer, resets the count and calls StartConnect, then reports Disconnected and returns false if starting failed. Reconnect calls StartConnect directly and schedules the next attempt on failure, instead of just logging. StartConnect also closes and clears a TcpClient that was built before BeginConnect threw. Without that, the half-made client would linger, and a later Close would treat it as something still open. The log lines keep their exact text, including the masked password. The only ordering difference in connect() is that the error line is now logged just before Disconnected is reported rather than just after.

Cancelling the timer moves into a small helper too, because Close's deliberate branch and connect() both need it. Otherwise the dispose-and-null sequence would appear three times. ReconnectTimerCallback keeps its own copy of that sequence first, then adds a guard. If m_isReconnect or m_isConnected has been cleared by the time the callback runs, it returns without reconnecting. That covers a disconnect() that lands while the timer callback is already queued on the pool thread. In that case Close("") disposes the timer, but the callback may still run once.

I considered a periodic timer rather than re-arming one-shot timers. The code already relies on the one-shot shape: the callback disposes and clears the timer so the next failure can arm another. Keeping that shape lets the delay differ from attempt to attempt without calling Change on a live timer. I also considered counting attempts inside Close. But Close has several callers and an early return, and the synchronous failure in Reconnect may not reach it. Putting the count inside the scheduling method ties each increment to exactly one armed timer.

Callers gain two properties next to TryReconnect. ReconnectLimit can be read and set; it defaults to 10, and zero or less means no limit. ReconnectCount is read-only and shows how many attempts have been scheduled since the last successful login or user connect. The count is left at the limit after giving up, so it can be inspected. A change to ReconnectLimit takes effect the next time an attempt is scheduled. All three constructors initialise both fields, so the count starts at 0 and the limit at 10 no matter which constructor is used.

The caller-visible changes are these. During a pending reconnect the state now becomes Connecting as soon as the error is handled, not two seconds later. After the limit the state becomes Disconnected instead of staying Connecting. Retries stop after ten failures by default. StartConnect then sets Connecting again when the timer fires. Whether listeners see that as a second notification probably depends on how setState in the base class handles repeats, and that still has to be checked.

The shared fields are touched from timer threads, the connect callback and the receive thread without locks. That is the same as m_nRetryCount and m_ReconnectTimer today, and the one-pending-timer rule keeps the count from moving on two threads at once in the normal flow. I am not adding locking as part of this work.

The comments have to follow the new behaviour. This covers the file's header summary, the doc on RECONNECT_TRY_INTERVAL_TIME, the connect doc, the callback and Reconnect docs, and the comment in Close that says the state is left alone and that there is a single 2000 ms timer. The m_isConnected and GetSession comments stay true as written: an error close that schedules a retry still keeps the session for reuse.

A test should pin down several things. The delay sequence is 2000, 4000, 8000, 16000, 30000, 30000. With the limit at 2 and an unreachable port, the states go Connecting, Connecting again, then Disconnected, and ReconnectCount stays at 2. disconnect() during a pending retry leads to no further connect. A successful login in the middle of a cycle resets the count, so the next outage waits 2000 ms again. A limit of 0 keeps retrying past any count.

@@ -6,8 +6,10 @@
  * thread finds frames by searching for the session id, pulls out each length-prefixed payload and
  * pushes it into the shared mQueue, which read() and available() drain. A keep-alive timer sends
  * empty frames and closes the connection after too many probes get no frame back. Close either
- * reports Disconnected or arms a one-shot timer for a single reconnect attempt, depending on the
- * error text, m_isReconnect and m_isConnected.
+ * reports Disconnected or, depending on the error text, m_isReconnect and m_isConnected, reports
+ * Connecting and arms a one-shot timer for the next reconnect attempt. Attempts are spaced out
+ * with a doubling delay and stop after ReconnectLimit failures in a row, at which point the
+ * transport reports Disconnected.
  */
 using System;
 using com.draderio.lib.util.diagnotics;
@@ -49,9 +51,17 @@
         private const int RES_TIMEOUT = 10;
 
         /// <summary>
-        /// This is the delay of the one-shot timer that Close arms before a reconnect attempt.
+        /// This is the delay of the one-shot timer before the first reconnect attempt. Each
+        /// further attempt doubles the delay until it reaches RECONNECT_MAX_INTERVAL_TIME.
         /// </summary>
         private const int RECONNECT_TRY_INTERVAL_TIME = 2000;
+        private const int RECONNECT_MAX_INTERVAL_TIME = 30000;
+
+        /// <summary>
+        /// Default number of reconnect attempts in a row before giving up and reporting
+        /// Disconnected. A limit of zero or less means no limit.
+        /// </summary>
+        private const int MAX_RECONNECT_COUNT = 10;
         private const int RECV_TIMEOUT = 2000;
 
         private const int SEND_BUFFER = 4096;
@@ -88,6 +98,8 @@
             m_nLastTick = 0;
             m_nRetryCount = 0;
             m_isReconnect = true;
+            m_nReconnectCount = 0;
+            m_nReconnectLimit = MAX_RECONNECT_COUNT;
             m_isConnected = false;
             m_ReconnectTimer = null;
         }
@@ -110,6 +122,8 @@
             m_nLastTick = 0;
             m_nRetryCount = 0;
             m_isReconnect = reconnect;
+            m_nReconnectCount = 0;
+            m_nReconnectLimit = MAX_RECONNECT_COUNT;
             m_isConnected = false;
             m_ReconnectTimer = null;
         }
@@ -132,6 +146,8 @@
             m_nLastTick = 0;
             m_nRetryCount = 0;
             m_isReconnect = reconnect;
+            m_nReconnectCount = 0;
+            m_nReconnectLimit = MAX_RECONNECT_COUNT;
             m_isConnected = false;
             m_ReconnectTimer = null;
         }
@@ -141,10 +157,29 @@
 
         /// <summary>
         /// Returns true as soon as the asynchronous connect has started, not when it is connected.
-        /// Authentication and the Connected state come later in EndConnect on another thread. A new
-        /// TcpClient is created on each call, so reconnects never reuse the old one.
+        /// Authentication and the Connected state come later in EndConnect on another thread. A
+        /// call from the user cancels any pending reconnect and starts the attempt count over.
         /// </summary>
         public override bool connect() {
+
+            CancelReconnect();
+            m_nReconnectCount = 0;
+
+            if (!StartConnect()) {
+
+                setState(ConnectState.Disconnected, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one asynchronous connect. A new TcpClient is created on each call, so reconnects
+        /// never reuse the old one. If starting throws, the half-made client is closed and false
+        /// is returned; the caller decides what state to report.
+        /// </summary>
+        private bool StartConnect() {
 
             try {
 
@@ -155,7 +190,12 @@
 
             } catch (Exception) {
 
-                setState(ConnectState.Disconnected, null);
+                if (m_Client != null) {
+
+                    m_Client.Close();
+                    m_Client = null;
+                }
+
                 // The password is masked in every log line.
                 ATLog.e(TAG, "ERROR. Connect([{0}], {1}, [{2}]) - Failed to connect device", m_strAddr, m_nPort, "****");
                 return false;
@@ -390,6 +430,15 @@
         /// </summary>
         private bool m_isConnected;
         private Timer m_ReconnectTimer;
+        /// <summary>
+        /// Counts the reconnect attempts scheduled since the last successful login. EndConnect, a
+        /// deliberate disconnect and a connect from the user reset it.
+        /// </summary>
+        private int m_nReconnectCount;
+        /// <summary>
+        /// Holds the number of reconnect attempts allowed in a row. Zero or less means no limit.
+        /// </summary>
+        private int m_nReconnectLimit;
 
         #endregion
 
@@ -397,7 +446,7 @@
 
         /// <summary>
         /// Disposes and clears the one-shot timer before reconnecting, so a failed attempt can arm
-        /// a new timer through Close.
+        /// the next timer through Close or Reconnect.
         /// </summary>
         void ReconnectTimerCallback(object state) {
 
@@ -407,23 +456,91 @@
                 m_ReconnectTimer = null;
             }
 
+            // A disconnect from the user clears m_isConnected, so a callback that was already on
+            // its way does not start a new connection afterwards.
+            if (!m_isReconnect || !m_isConnected) {
+
+                ATLog.i(TAG, LEVEL_L4, "INFO. ReconnectTimerCallback() - Reconnect cancelled");
+                return;
+            }
+
             Reconnect();
             ATLog.i(TAG, LEVEL_L4, "INFO. ReconnectTimerCallback()");
         }
 
         /// <summary>
-        /// connect fails here only if starting the connect throws. Failures that happen later come
-        /// back through EndConnect and Close.
+        /// StartConnect fails here only if starting the connect throws; the next attempt is then
+        /// scheduled directly. Failures that happen later come back through EndConnect and Close.
         /// </summary>
         private void Reconnect() {
 
-            if (!connect()) {
+            ATLog.i(TAG, LEVEL_L4, "INFO. Reconnect() - Attempt {0}/{1}", m_nReconnectCount, m_nReconnectLimit);
+
+            if (!StartConnect()) {
 
                 ATLog.e(TAG, "ERROR. Reconnect() - Failed to reconnect device");
+                ScheduleReconnect();
                 return;
             }
 
             ATLog.i(TAG, LEVEL_L4, "INFO. Reconnect()");
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next attempt unless one is already pending, so several
+        /// errors in a row lead to one attempt. Reports Connecting while the attempt is pending.
+        /// Once the limit is used up, it clears m_isConnected, so the next login asks for a new
+        /// session, and reports Disconnected.
+        /// </summary>
+        private void ScheduleReconnect() {
+
+            if (m_ReconnectTimer != null) {
+                return;
+            }
+
+            if (m_nReconnectLimit > 0 && m_nReconnectCount >= m_nReconnectLimit) {
+
+                ATLog.e(TAG, "ERROR. ScheduleReconnect() - Failed to reconnect after {0} attempts", m_nReconnectCount);
+                m_isConnected = false;
+                setState(ConnectState.Disconnected, null);
+                return;
+            }
+
+            int delay = GetReconnectDelay(m_nReconnectCount);
+            m_nReconnectCount++;
+
+            setState(ConnectState.Connecting, null);
+            m_ReconnectTimer = new Timer(ReconnectTimerCallback, null, delay, Timeout.Infinite);
+
+            ATLog.i(TAG, LEVEL_L4, "INFO. ScheduleReconnect() - Attempt {0} in {1} ms", m_nReconnectCount, delay);
+        }
+
+        /// <summary>
+        /// Disposes and clears a pending reconnect timer, if any.
+        /// </summary>
+        private void CancelReconnect() {
+
+            if (m_ReconnectTimer != null) {
+
+                m_ReconnectTimer.Dispose();
+                m_ReconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay before attempt index attempt. Example: 0 gives 2000, 1 gives 4000,
+        /// 3 gives 16000 and 4 or more gives the 30000 cap.
+        /// </summary>
+        private static int GetReconnectDelay(int attempt) {
+
+            int delay = RECONNECT_TRY_INTERVAL_TIME;
+
+            for (int i = 0; i < attempt && delay < RECONNECT_MAX_INTERVAL_TIME; i++) {
+
+                delay *= 2;
+            }
+
+            return Math.Min(delay, RECONNECT_MAX_INTERVAL_TIME);
         }
         #endregion
 
@@ -470,15 +587,12 @@
             }
 
             // An empty error means a deliberate disconnect. An error with reconnect enabled after
-            // a successful login schedules a retry and leaves the state as it is. Any other error
-            // reports Disconnected.
+            // a successful login schedules the next attempt and reports Connecting, until the
+            // attempt limit is used up. Any other error reports Disconnected.
             if (string.IsNullOrEmpty(error)) {
 
-                if (m_ReconnectTimer != null) {
-
-                    m_ReconnectTimer.Dispose();
-                    m_ReconnectTimer = null;
-                }
+                CancelReconnect();
+                m_nReconnectCount = 0;
 
                 m_isConnected = false;
                 setState(ConnectState.Disconnected, null);
@@ -486,11 +600,7 @@
             } else if (m_isReconnect && m_isConnected) {
 
                 // Try re-connect
-                if (m_ReconnectTimer == null) {
-                    // The timer fires once after 2 s (no period) and is created only if none is
-                    // pending, so several errors in a row lead to one attempt.
-                    m_ReconnectTimer = new Timer(ReconnectTimerCallback, null, RECONNECT_TRY_INTERVAL_TIME, Timeout.Infinite);    
-                }
+                ScheduleReconnect();
 
 
             } else {
@@ -799,6 +909,9 @@
                 return;
             }
             m_isConnected = true;
+            // A successful login ends the reconnect cycle, so the next failure starts again at the
+            // first delay.
+            m_nReconnectCount = 0;
             ATLog.i(TAG, LEVEL_L4, "INFO. EndConnect()");
         }
 
@@ -1035,6 +1148,30 @@
                 return m_isReconnect;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many reconnect attempts in a row are made before the transport gives
+        /// up and reports Disconnected. Zero or less means no limit. A new value applies the next
+        /// time an attempt is scheduled.
+        /// </summary>
+        public int ReconnectLimit {
+            get {
+                return m_nReconnectLimit;
+            }
+            set {
+                m_nReconnectLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of reconnect attempts scheduled since the last successful login or
+        /// connect from the user.
+        /// </summary>
+        public int ReconnectCount {
+            get {
+                return m_nReconnectCount;
+            }
+        }
         #endregion
 
         #region HexUtil Class
